When one tip fails while being set up or torn down, the tooltips are left in a broken state. A failed setup leaves a half-built tip on the alert layer, and each retry adds another. A failed teardown stops the closing, so the remaining tips stay up. Failed tips should leave nothing behind, and closing all tips should always finish, with teardown errors going to the console.

Two places assume that a tip's own code never throws. When a tip is built, its game object goes onto the alert layer first, then `Initialize` runs, and only after that does `tips[name]` record it. If `Initialize` throws, the object is already on the layer but nothing remembers it. The next request finds no entry and builds a second one. Three failing requests leave three stray objects that `CloseAllTipsPanel` can never reach, because it only walks `tips`.

Closing has the matching weakness. `CloseAllTipsPanel` calls `Dispose` inside a loop over `tips.Values` and clears the dictionary only at the end. Take three tips A, B and C where B throws from `Dispose`. Today A is destroyed, B is neither destroyed nor forgotten, C is never touched, and `tips` still holds all three. If B's cause persists, a second call skips A, stops at B again, and C never closes. The same loop also breaks if a `Dispose` asks for a tip that is not built yet: the new entry changes the dictionary during enumeration, and the next step throws `InvalidOperationException`. `ApplicationGlobal` keeps one static manager, so such a state probably lasts for the whole session.

I want one way to get rid of a tip, used by both paths: dispose it, log whatever that throws, and destroy the game object regardless. For a failed `Initialize` I dispose as well as destroy, since a tip may have subscribed to events before failing, and a destroyed object that still listens would cause trouble later. The original exception is rethrown, so whoever asked for the tip still learns of the failure as today; an error from the cleanup itself is only logged and cannot mask it. With that, the three failing requests leave no strays once Unity carries out the destruction at the end of the frame.

For closing, a plain `try`/`finally` around each `Dispose` is not enough, because the exception would still leave the loop and strand C. So I copy the tips to a list, clear the dictionary first, and go through the copy. With A, B and C, all three are destroyed, B's exception appears in the console, and `tips` is empty of them. Clearing first also means that a tip requested during a `Dispose` is built fresh instead of being handed back already torn down. That new tip survives the call, which I think is right, and the summary should say so. The visible difference for callers is that `CloseAllTipsPanel` no longer throws when a tip's `Dispose` does.

Tips that Unity has already destroyed are still skipped through the `null` comparison, and `Dispose` still comes before `Destroy`. I should check that the tips' `Dispose` methods tolerate a partly initialised state, since a failure there is logged and the object still destroyed, but the rest of that `Dispose` is skipped. Tests should pin down a throwing `Initialize` followed by a successful retry, a throwing `Dispose` between two healthy tips, and a `Dispose` that requests another tip.

@@ -36,7 +36,16 @@
             return (T)tip;
         T built = WindowLayer.Builder<T>(ViewPath + name, WindowLayerDefinition.Alert);
         GameObjectUtility.AddGameObject(LayerHolder.GetLayerRootObject(WindowLayerDefinition.Alert), built.gameObject);
-        built.Initialize();
+        try
+        {
+            built.Initialize();
+        }
+        catch
+        {
+            // Not in tips yet, so nothing else would ever take it off the layer.
+            Discard(built);
+            throw;
+        }
         tips[name] = built;
         return built;
     }
@@ -87,16 +96,32 @@
         }
     }
 
-    /// <summary>Destroys every tip; the next use builds it again.</summary>
+    /// <summary>
+    /// Destroys every tip; the next use builds it again. A tip that fails to dispose is logged and does not hold up
+    /// the others; a tip asked for while closing is built anew and stays.
+    /// </summary>
     public void CloseAllTipsPanel()
     {
-        foreach (WindowControl tip in tips.Values)
+        List<WindowControl> closing = new List<WindowControl>(tips.Values);
+        tips.Clear();
+        foreach (WindowControl tip in closing)
         {
-            if (tip == null)
-                continue;
+            if (tip != null)
+                Discard(tip);
+        }
+    }
+
+    /// <summary>Disposes the tip and destroys its object, even when disposing fails.</summary>
+    private static void Discard(WindowControl tip)
+    {
+        try
+        {
             tip.Dispose();
-            Object.Destroy(tip.gameObject);
         }
-        tips.Clear();
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception);
+        }
+        Object.Destroy(tip.gameObject);
     }
 }
